Picking a sign in the clue hunt is spread across two long, near-identical blocks. Proc has six copy-pasted branches that differ only in the raycast name and the number passed on. onSelectClue has six switch cases that differ only in the camera target. Renaming, adding or reordering a sign means editing both blocks in step, and the link between a sign's object name, its number and its camera is never written down in one place. The sign-picking part should be reworked so each sign is declared once. Gameplay must stay exactly as it is.

Today, while no popup is open, Proc compares the name of the object under the gaze against "raycast_sign1" through "raycast_sign5" and "raycast_signh" in an if/else-if chain. Every branch has the same body. If isOnPress is false it calls onPressBtn with the sign's number. Otherwise it asks scAim.getSelect() and, if that is true, calls onSelectClue. The only thing that varies is the literal number, 1 to 6. A name that matches none of them falls through to onReleaseBtn.

onSelectClue is built the same way. It switches on btnIdx, and each of the six cases runs the same four statements: disableAllClick, moveCameraBez from currentPos to a target, set isSelected, and store the target in currentPos. The only difference between cases is which Game_Manager.CAMERA_CLUE constant is used. A btnIdx of 0 or anything above 6 matches no case and does nothing.

So the sign-to-number mapping lives only in the order of the name checks in Proc, and the number-to-camera mapping lives only in the case labels of onSelectClue. The two are tied together by btnIdx, but nothing in the code says so. With roughly 120 lines of repetition, a mismatch between a name, a number and a camera would be easy to introduce and hard to spot.

I want each sign declared once, in order. That means two static readonly arrays on the class. arrSignName holds the six raycast names and arrSignCamera holds the six camera targets, both ordered so that entry i belongs to sign i+1. The hidden clue comes last, which matches the existing convention that btnIdx 6 is the hidden clue and lands at arrCatchClue index 5. The arrays are static readonly because they never change per instance. Their initialisers only read the Game_Manager camera values the file already uses as Game_Manager.CAMERA_CLUE1 and so on, so type initialisation handles them.

A small private helper, getSignNum, walks arrSignName and returns i+1 for an exact Equals match, or 0 when the name is not a sign. I deliberately keep Equals instead of anything looser, so only the same six names count as signs. Returning 0 for "no sign" reuses the meaning btnIdx already gives 0.

Proc's sign part then becomes one lookup followed by the same body the branches had, with signNum in place of the literal. The trailing else that calls onReleaseBtn stays attached, so a non-sign hit still releases. One subtle point needs preserving. When isOnPress is already true, the old branches call onSelectClue no matter which sign is currently hit, and onSelectClue acts on the stored btnIdx, not on the name under the gaze. My version does the same: it passes signNum only to onPressBtn and leaves onSelectClue reading btnIdx. I am not changing that interaction, even though it could be argued about, because the task is about structure, not behaviour.

onSelectClue turns into a range check followed by one copy of the four statements. If btnIdx is below 1 or above arrSignCamera.Length it returns, which matches the old switch doing nothing for 0. Otherwise it reads the target once from arrSignCamera[btnIdx-1] and uses it both for moveCameraBez and for currentPos. The existing comment about paths starting at the stored position still holds word for word, so I keep it.

I considered folding the confirm-button branches into the same scheme, since they repeat just as much. They are a different concern, though. All six of them act on btnIdx rather than on the hit name, so they really behave like "any confirm button". They belong in a separate cleanup and should not be mixed into sign picking. I also leave onSelectClueComplete alone. Its cases call distinct methods, clue1_show through clueh_show, so putting them in a table would need delegates. That is a heavier change than this one justifies, and it would sit outside the sign-picking path I am reworking.

An alternative the code almost invites is a dictionary from name to number. With six entries, a linear scan over an array is just as clear. It also keeps name order and camera order visibly parallel, which is the property I most want a reader to see. A dictionary would split the two mappings back into separate structures.

Here is a concrete example. The gaze hits "raycast_sign4" with isOnPress false and no popup. The old chain reaches the fourth branch and calls onPressBtn(4). The new code has getSignNum find the name at index 3, return 4, and call onPressBtn(4). A hit on "raycast_signh" returns index 5 plus one, so 6, exactly what the last old branch passed. A hit on something like "ui_clue1_btn_confirm" outside popup mode matched no sign branch before and went to onReleaseBtn. Now getSignNum returns 0, and the same else runs.

For camera movement, take currentPos at CAMERA_DEFAULT and btnIdx 6. The old case 6 called moveCameraBez(currentPos, Game_Manager.CAMERA_CLUEH) and then stored CAMERA_CLUEH. The new code reads arrSignCamera[5], which is CAMERA_CLUEH, and makes the same call and assignment. With btnIdx 3, the target is arrSignCamera[2], which is CAMERA_CLUE3, again identical. The order of the calls also stays the same: disableAllClick, then the move, then isSelected, then currentPos.

Nothing public changes. Proc, setCurrentPos and getCurrentPos keep their signatures, and Game_Manager's calls to Proc, onPlay, endPlay and the getCurrentPos/setCurrentPos pair during the return flight behave exactly as before. The new fields and the helper are private. The btnIdx field comment still correctly describes 1 to 6 for signs and 0 for none.

The edge cases I care about are btnIdx 0 reaching onSelectClue and the array lengths drifting apart. The first cannot do anything harmful, because of the early return. The second cannot currently happen, since both arrays list six entries side by side. The bound uses arrSignCamera.Length, so a sign without a camera could never index past the end of that array.

A test should pin down that each of the six names maps to its number and that an unrelated name gives 0. It should also check that selecting each btnIdx from 1 to 6 calls moveCameraBez with the previous currentPos and the matching CAMERA constant, then stores that constant. Finally, it should confirm that btnIdx 0 leaves currentPos, isSelected and click state untouched.

@@ -47,6 +47,30 @@
 	/// </summary>
 	private bool isSelected					= false;
 
+	/// <summary>
+	/// Raycast names of the signs in btnIdx order: entry 0 is sign 1 and the last entry is the
+	/// hidden clue (btnIdx 6).
+	/// </summary>
+	private static readonly string[] arrSignName	= {
+		"raycast_sign1",
+		"raycast_sign2",
+		"raycast_sign3",
+		"raycast_sign4",
+		"raycast_sign5",
+		"raycast_signh"
+		};
+	/// <summary>
+	/// Camera index each sign flies to, in the same order as arrSignName.
+	/// </summary>
+	private static readonly int[] arrSignCamera		= {
+		Game_Manager.CAMERA_CLUE1,
+		Game_Manager.CAMERA_CLUE2,
+		Game_Manager.CAMERA_CLUE3,
+		Game_Manager.CAMERA_CLUE4,
+		Game_Manager.CAMERA_CLUE5,
+		Game_Manager.CAMERA_CLUEH
+		};
+
 	// Use this for initialization
 	void Start () {
 		initVals();
@@ -120,81 +144,12 @@
 			if (bOnPopup == false)
 				{
 				//3. action by target object
-				if (hitObj.name.Equals("raycast_sign1"))
-					{
-					if(!isOnPress)
-						{
-						onPressBtn(1);
-						}
-					else
-						{
-						if (scAim.getSelect()) 
-							{
-							onSelectClue();
-							}
-						}	
-					} 
-				else if (hitObj.name.Equals("raycast_sign2"))
-					{
-					if(!isOnPress)
-						{
-						onPressBtn(2);
-						}
-					else
-						{
-						if (scAim.getSelect()) 
-							{
-							onSelectClue();
-							}
-						}	
-					} 
-				else if (hitObj.name.Equals("raycast_sign3"))
-					{
-					if(!isOnPress)
-						{
-						onPressBtn(3);
-						}
-					else
-						{
-						if (scAim.getSelect()) 
-							{
-							onSelectClue();
-							}
-						}	
-					} 
-				else if (hitObj.name.Equals("raycast_sign4"))
-					{
-					if(!isOnPress)
-						{
-						onPressBtn(4);
-						}
-					else
-						{
-						if (scAim.getSelect()) 
-							{
-							onSelectClue();
-							}
-						}	
-					} 
-				else if (hitObj.name.Equals("raycast_sign5"))
-					{
-					if(!isOnPress)
-						{
-						onPressBtn(5);
-						}
-					else
-						{
-						if (scAim.getSelect()) 
-							{
-							onSelectClue();
-							}
-						}	
-					} 
-				else if (hitObj.name.Equals("raycast_signh"))
-					{
-					if(!isOnPress)
-						{
-						onPressBtn(6);
+				int signNum = getSignNum(hitObj.name);
+				if (signNum != 0)
+					{
+					if(!isOnPress)
+						{
+						onPressBtn(signNum);
 						}
 					else
 						{
@@ -310,6 +265,20 @@
 			}
 	}
 
+	/// <summary>
+	/// Returns the sign number (1 to 6) for a raycast object name, or 0 if the name is not a sign.
+	/// </summary>
+	private int getSignNum(string name)
+	{
+		for(int i=0; i<arrSignName.Length; i++)
+			{
+			if (name.Equals(arrSignName[i]))
+				return i+1;
+			}
+
+		return 0;
+	}
+
 	private void onPressBtn(int num)
 		{
 		if (bOnPopup == false)
@@ -352,45 +321,14 @@
 		scAim.onRelease();
 		// From the default position 0, selecting sign 3 plays path 0 to 3 and stores 3; a later
 		// sign 5 then plays path 3 to 5. Clicks stay disabled until the clue is caught.
-		switch (btnIdx)
-			{
-			case 1:
-				scClueManager.disableAllClick();
-				scGameManager.moveCameraBez(currentPos, Game_Manager.CAMERA_CLUE1);
-				isSelected	= true;
-				currentPos	= Game_Manager.CAMERA_CLUE1;
-				break;
-			case 2:
-				scClueManager.disableAllClick();
-				scGameManager.moveCameraBez(currentPos, Game_Manager.CAMERA_CLUE2);
-				isSelected	= true;
-				currentPos	= Game_Manager.CAMERA_CLUE2;
-				break;
-			case 3:
-				scClueManager.disableAllClick();
-				scGameManager.moveCameraBez(currentPos, Game_Manager.CAMERA_CLUE3);
-				isSelected	= true;
-				currentPos	= Game_Manager.CAMERA_CLUE3;
-				break;
-			case 4:
-				scClueManager.disableAllClick();
-				scGameManager.moveCameraBez(currentPos, Game_Manager.CAMERA_CLUE4);
-				isSelected	= true;
-				currentPos	= Game_Manager.CAMERA_CLUE4;
-				break;
-			case 5:
-				scClueManager.disableAllClick();
-				scGameManager.moveCameraBez(currentPos, Game_Manager.CAMERA_CLUE5);
-				isSelected	= true;
-				currentPos	= Game_Manager.CAMERA_CLUE5;
-				break;
-			case 6:
-				scClueManager.disableAllClick();
-				scGameManager.moveCameraBez(currentPos, Game_Manager.CAMERA_CLUEH);
-				isSelected	= true;
-				currentPos	= Game_Manager.CAMERA_CLUEH;
-				break;
-			}
+		if (btnIdx < 1 || btnIdx > arrSignCamera.Length)
+			return;
+
+		int target	= arrSignCamera[btnIdx-1];
+		scClueManager.disableAllClick();
+		scGameManager.moveCameraBez(currentPos, target);
+		isSelected	= true;
+		currentPos	= target;
 		}
 
 	private void onSelectClueComplete()
